The payments window for an invoice shows one figure for everything paid. When an invoice is settled with several kinds of payment, or with change handed back, the user has to add up the grid rows by hand to see how much came in through each kind.

When the mouse rests on the total paid box, show a breakdown: one line per payment type with the number of payments and the amount, with change counted as negative. The figures and labels already shown must stay the same, and a list that cannot be totalled completely must not show a breakdown.

GridPagos_Sumatoria already visits every payment row and reads the two things a breakdown needs, pag_tippago and pag_valor. It uses the type only to decide the sign: a row marked CAM is subtracted and every other row is added. After that the type is forgotten, and only one accumulated figure survives in txt_totalabonos. Someone who wants the amount per type has to read the grid and do the sum again.

A concrete case makes the gap clear. Take three rows: EFE 60, TAR 50 and CAM 10. Today txt_totalabonos goes from 0 to 60, then 110, then 100, and nothing says how 100 was reached. With the change the box still ends at 100, and resting the mouse on it shows "Abonos por tipo:" followed by "EFE x1: 60.00", "TAR x1: 50.00" and "CAM x1: -10.00", assuming a culture that writes decimals with a point.

I want the breakdown to come from the same pass that produces the total. A separate loop, or a query over the DataTable, would repeat the CAM rule and the rounding to 2 decimals in another place, and the two could drift apart. So I read the type and the rounded value into locals once, negate the value when the type is CAM, and feed that single signed amount both to the box and to the breakdown. Subtracting a decimal and adding its negative give the same result, so the total does not move.

For grouping I use a small private class holding type, count and amount, kept in a list. A dictionary would work for the sums, but it does not promise an order, and I want the lines to follow the order in which types first appear in the grid, because that is the order the user is looking at. An invoice probably has only a handful of types, so a linear Find per row costs nothing worth worrying about.

Repeated types are the case where this really helps. With EFE 30, EFE 20.50 and TAR 9.50, the box shows 60 today and still will. The breakdown reads "EFE x2: 50.50" and "TAR x1: 9.50", so the count tells the user that two rows were folded into one line. Without the count, 50.50 would match no row in the grid and could look like a mistake.

As for where to show it, a hint on the total box is the lightest choice. New visible controls would mean rearranging the window for information that is only wanted now and then. A message box would interrupt. A ToolTip belongs to the Windows Forms library this form already uses and leaves the layout alone. I lengthen its display time to 15 seconds, since the default of about five is short for several lines of figures.

The existing error handling matters here. The whole calculation sits in a try with an empty catch, so a row that cannot be read ends the work silently and leaves the boxes with whatever was reached. A breakdown built from half the rows would look authoritative and be wrong. I therefore clear any earlier hint at the very start, and set the new one only as the last step inside the try. If anything fails on the way, there is simply no hint.

Clearing first also covers a second load. Transacc_Cargar is public, so the same window could be given another table. Without the clearing, a failure on the second table could leave the first table's breakdown over the new figures. The caller I know of creates the form, sets the invoice amounts and then calls Transacc_Cargar once, so it needs no change and gets the same totals as before.

Two smaller inputs need a decision. With no data rows the loop body never runs, the list stays empty, and I show no hint rather than a bare heading. A row with a blank type is still added to the total today, so it must appear in the breakdown too, or the lines would not add up to the box; I label it "(sin tipo)". Types are compared exactly as they come, which matches the exact comparison already used for CAM.

The ToolTip is a disposable component that the form creates itself, so something has to release it. Tying that to FormClosed would be wrong if the window were ever shown as a dialog, because a dialog can be closed and shown again without being disposed. Subscribing to the form's Disposed event in the constructor gives the hint exactly the form's lifetime.

One thing still has to be checked in the running window: Windows Forms shows no hint over a disabled control. The total box is probably read-only rather than disabled, in which case hovering works, but that depends on how it is set up in the designer. The hint also assumes the box is an ordinary control, which is probably so given how it is used here.

A test should pin down that the total is unchanged for a mix including CAM, that the signed amounts in the breakdown add up to that total, and that repeated types merge with the right count in order of first appearance. It should also load a good table followed by one with an unreadable row and confirm that no old breakdown remains. Finally, an empty table should leave the total at 0 with no hint. The comment at the top of the file describes what the window shows, so it has to mention the breakdown as well.

@@ -2,11 +2,14 @@
  * Shows a read-only list of an invoice's payments and totals them against the invoice total. A
  * caller sets m_factura_total and then passes a DataTable of payments to Transacc_Cargar, which
  * binds it to the grid and runs GridPagos_Sumatoria. That method sums pag_valor, subtracting rows
- * whose pag_tippago is CAM, and shows either the remaining balance or the change. The window's
+ * whose pag_tippago is CAM, and shows either the remaining balance or the change. Resting the
+ * mouse on the payment total shows the same sum broken down by pag_tippago. The window's
  * position is restored per user on Load and saved on close. Escape presses the close button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using tormerix;
 
@@ -29,9 +32,26 @@
 
         sam3_apiclass clscom = new sam3_apiclass();
 
+        // The default display time is too short to read several lines of figures.
+        private readonly ToolTip tip_desglose = new ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
+        /// One line of the breakdown: the payments that share a pag_tippago. Valor is signed, so
+        /// the lines add up to the payment total.
+        /// </summary>
+        private class DesgloseTipo
+        {
+            public string Tipo;
+            public int Cantidad;
+            public decimal Valor;
+        }
+
         public fact_trans_facturas_ver_pagos()
         {
             InitializeComponent();
+
+            // Released with the form and not on close, since a dialog can be shown again.
+            this.Disposed += delegate { tip_desglose.Dispose(); };
         }
 
         private void cxc_trans_cobros_data_Load(object sender, EventArgs e)
@@ -94,16 +114,23 @@
             // were set up to that point.
             try
             {
+                // Cleared first so that a failed calculation never keeps an earlier breakdown.
+                tip_desglose.RemoveAll();
+                List<DesgloseTipo> desglose = new List<DesgloseTipo>();
+
                 txt_totalabonos.Value = 0;
                 // Row 0 is the grid's fixed header, so data rows run from 1 to Count-1. Example:
                 // rows of 60 and 50 plus a CAM row of 10 give 100.
                 for (int i = 1; i <= grid_pagos.Rows.Count - 1; i++)
                 {
+                    string tipo = grid_pagos[i, "pag_tippago"].ToString();
+                    decimal valor = Mycls.round(grid_pagos[i, "pag_valor"], 2);
+                    if (tipo == "CAM") //Cambio
+                        valor = -valor;
+
                     //Total Abono
-                    if (grid_pagos[i, "pag_tippago"].ToString() == "CAM") //Cambio
-                        txt_totalabonos.Value = Mycls.todec(txt_totalabonos.Value) - Mycls.round(grid_pagos[i, "pag_valor"], 2);
-                    else //Los demas
-                        txt_totalabonos.Value = Mycls.todec(txt_totalabonos.Value) + Mycls.round(grid_pagos[i, "pag_valor"], 2);
+                    txt_totalabonos.Value = Mycls.todec(txt_totalabonos.Value) + valor;
+                    Desglose_Acumular(desglose, tipo, valor);
                 }
                 txt_totalabonos.Value = Mycls.round(txt_totalabonos.Value, 2);
 
@@ -126,10 +153,45 @@
                     // highlight from the change branch.
                     txt_totalsaldoanticipo.BackColor = Color.FromArgb(255, 255, 254);
                 }
+
+                // Last step, so the breakdown only appears when every row was totalled.
+                Desglose_Mostrar(desglose);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Adds a payment to the line of its type. A new type goes at the end, which keeps the
+        /// order in which the types first appear in the grid.
+        /// </summary>
+        private static void Desglose_Acumular(List<DesgloseTipo> desglose, string tipo, decimal valor)
+        {
+            DesgloseTipo linea = desglose.Find(x => x.Tipo == tipo);
+            if (linea == null)
+            {
+                linea = new DesgloseTipo { Tipo = tipo };
+                desglose.Add(linea);
+            }
+            linea.Cantidad++;
+            linea.Valor += valor;
+        }
+
+        private void Desglose_Mostrar(List<DesgloseTipo> desglose)
+        {
+            //Sin pagos no hay nada que desglosar
+            if (desglose.Count == 0)
+                return;
+
+            StringBuilder texto = new StringBuilder("Abonos por tipo:");
+            foreach (DesgloseTipo linea in desglose)
+            {
+                string tipo = string.IsNullOrWhiteSpace(linea.Tipo) ? "(sin tipo)" : linea.Tipo;
+                texto.AppendLine();
+                texto.Append(tipo + " x" + linea.Cantidad + ": " + linea.Valor.ToString("N2"));
+            }
+            tip_desglose.SetToolTip(txt_totalabonos, texto.ToString());
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
